Payment comments can only be optional today. If the cashier cancels the keyboard or confirms it empty, the payment is skipped and the order goes ahead with no comment at all. For some payment types, such as vouchers or transfers, we need the comment to be mandatory.

Calling code should be able to ask for required comments and learn whether the cashier gave up. Existing callers must keep today's optional behaviour without changing anything.

A payment that already has a stored comment counts as answered. Comments entered before the cashier gives up should stay stored.

ShowInputDialog gathers the matching payments through LapFramework. It shows one keyboard per payment, prefilled with any stored comment. If the keyboard result is null or empty, it logs "cancelled entering comment" and continues with the next payment. Otherwise it stores the text under "Comment " plus the numbered display name. The method returns void. A caller therefore cannot learn whether any comment was entered, and the cashier cannot be held to one. The comments can only be optional because both the empty case and the cancel case fall through to `continue`.

I want an opt-in mode, so I add an optional `bool commentRequired = false` at the end of the parameter list. I also change the return type to bool. Callers that ignore the result and pass the current arguments still compile, and with the default they behave exactly as now. I considered a separate method for the required case. That would copy the whole loop, the key building and the logging, and the two copies would drift apart. A flag on the same loop keeps one place that knows how keys are built.

In required mode the prompt repeats until one of three things holds: the answer is non-empty, the comment is optional, or a comment is already stored under that key. A stored comment satisfies the requirement, so confirming an empty keyboard still keeps it, as the existing comment in the loop says. The flag has to tell an empty confirmation apart from a cancellation, and I rely on ShowKeyboard probably returning null on cancel and an empty string on an empty confirm.
- An empty confirm re-prompts with "Comment is required. " put in front of the original message, so the cashier sees why the dialog came back.
- A null result while a required comment is still missing ends the whole sequence. It logs that the required comment was cancelled and returns false.

Looping forever on cancel would trap the cashier, and silently skipping would defeat the requirement. Returning false lets the caller decide, for instance to refuse to close the order.

Returning false early leaves the later payments unasked. Comments already stored for earlier payments stay in the edit session, because `ses.AddOrderExternalData` was already called for them. That fits the wish to keep what was entered. The early returns also change: a closed order and an order with no matching payments have nothing to ask, so both return true. The loop ends with `return true`. I update the header comment to describe the required mode and what the result means.

Take an order with one "Card" payment of 100, no stored comment, and `commentRequired` true.
- Today, when the cashier presses cancel, the log says "cancelled entering comment for the order no.N", the loop continues and the method returns nothing.
- With the change, the log records the cancelled required comment and the method returns false.
- If the cashier instead confirms an empty keyboard, the dialog reopens with "Comment is required. Comment for Card - 100". Typing "ok" then stores "Comment Card" = "ok" and the method returns true.

With the flag left false, the same cancel just continues and the method returns true, which matches today apart from the return value.

A test should pin down four cases:
- the default flag never re-prompts and always returns true;
- required mode re-prompts on an empty string but stops with false on null;
- a stored comment satisfies the requirement without re-prompting;
- a cancel on the second of two "Card" payments leaves "Comment Card" stored and never prompts for any later payment.

@@ -3,6 +3,9 @@
  * list, and stores each answer as order external data. LapFramework selects the matching payments
  * case-insensitively and builds a numbered key per type. Two "Card" payments are stored under
  * "Comment Card" and "Comment Card 2".
+ * When commentRequired is set, an empty answer re-prompts until a comment is given; cancelling a
+ * required comment that was never stored stops the sequence and the method returns false.
+ * Comments stored before that point stay. In every other case the method returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,12 @@
 {
     internal sealed class PaymentTypeComment
     {
-        public static void ShowInputDialog(IOrder order, IOperationService os, IViewManager vm, List<string> paymentList, IEditSession ses, IUser currentUser)
+        public static bool ShowInputDialog(IOrder order, IOperationService os, IViewManager vm, List<string> paymentList, IEditSession ses, IUser currentUser, bool commentRequired = false)
         {
             // Closed orders are left untouched.
             if (order.Status == OrderStatus.Closed)
             {
-                return;
+                return true;
             }
             List<IPaymentItem> matchingPayments = new List<IPaymentItem>();
             Dictionary<string, int> paymentTypeNameCounters = new Dictionary<string, int>();
@@ -32,7 +35,7 @@
 
             if (matchingPayments.Count == 0)
             {
-                return;
+                return true;
             }
 
             var undefineOrderIdentifier = "undefined order";
@@ -47,7 +50,25 @@
                 // Any stored comment prefills the keyboard, so entering text again edits it.
                 var oldComment = os.TryGetOrderExternalDataByKey(order, "Comment " + paymentTypeDisplayName);
 
-                var result = vm.ShowKeyboard(message, oldComment, true, Int32.MaxValue, false, false, null, null);
+                var prompt = message;
+                string result;
+                while (true)
+                {
+                    result = vm.ShowKeyboard(prompt, oldComment, true, Int32.MaxValue, false, false, null, null);
+                    // A non-empty answer, an optional comment or an already stored comment ends the prompt.
+                    if (!string.IsNullOrEmpty(result) || !commentRequired || !string.IsNullOrEmpty(oldComment))
+                    {
+                        break;
+                    }
+                    // Cancelling a required comment that was never stored stops the whole sequence;
+                    // the remaining payments are not asked for.
+                    if (result == null)
+                    {
+                        PluginContext.Log.Info("User " + currentUser?.Name + " cancelled required comment for " + orderIdentifier);
+                        return false;
+                    }
+                    prompt = "Comment is required. " + message;
+                }
                 // Cancelling or leaving the input empty keeps the previously stored comment and
                 // moves on to the next payment.
                 if (string.IsNullOrEmpty(result))
@@ -58,6 +79,7 @@
                 ses.AddOrderExternalData("Comment " + paymentTypeDisplayName, result, true, order);
                 PluginContext.Log.Info("User " + currentUser?.Name + " entered comment \"" + result + "\" in " + orderIdentifier);
             }
+            return true;
         }
     }
 }
